The threat archive lists its cards strictly in database order. A freshly encountered threat far down the database gets its NEW mark, but the player has to scroll through everything else to find it, and that mark is cleared once the panel closes. Please add an option to show entries marked NEW above the rest, keeping database order inside each group. It should be set per scene in the inspector, off by default so existing scenes look the same, and optionally be switchable by the player through an on-screen toggle that takes effect immediately.

RefreshAll walks the database entries and binds the k-th non-null entry to the k-th card. The isNew flag is passed to Bind along with the state and the progress, and nothing else in that loop uses it. Where a card sits is therefore decided by the database alone. The NEW flag may change how a card looks, but it has no say in where the player finds it.

That matters because of how short-lived the flag is. The tooltip on markNewEntriesViewedOnClose says that NEW flags stay visible while the panel is open and are cleared when it closes. If the player opens the archive, does not scroll far enough and closes it again, the hint is gone. Lifting those cards to the top during that one visit is the most useful thing the screen can do with the flag.

The first decision is what to reorder. Sorting the entries before binding would be tempting, but the field comment on spawnedEntries states that its cards follow the order of the non-null entries and are bound by position. I want to keep that rule, because it makes the binding easy to reason about. So binding stays exactly as it is, and I reorder only the card objects in the hierarchy afterwards. The content root probably has a layout group that draws children in sibling order; that still has to be checked in the scene.

To get the order I keep a second list, orderedEntries, filled in the same loop. A NEW card is inserted behind the NEW cards already placed, at position newCardCount, and any other card goes to the end. That is a stable split into two groups without a comparison sort, so database order survives inside each group. With the option off every card takes the second path and the list is plain database order, which also makes switching back work without a separate code path.

Take entries A, B, C and D with B and D marked NEW, and cards at sibling indexes 0 to 3. At present the cards stay A, B, C, D. With the option on, orderedEntries becomes B, D, A, C, whose current indexes read 1, 3, 0, 2. The step from 3 down to 0 shows that the hierarchy is out of order, the lowest index is 0, and the cards are set to 0, 1, 2 and 3 in that sequence, giving B, D, A, C on screen.

On the next refresh with the same flags the indexes read 0, 1, 2, 3, so ApplyCardOrder returns before moving anything. Once the flags are cleared, the list is A, B, C, D again, the indexes read 2, 0, 3, 1, and the cards go back to database order. The early return matters because the refresh probably runs on every archive change, and moving siblings each time could trigger needless layout work.

I considered simply sending each card to the end of its parent in the wanted order. That is shorter, but it pushes any other child, such as a footer, above the cards. Starting from the lowest index the cards already occupy avoids this. With a template child at index 0 and three cards at 1 to 3, the cards are reassigned to 1, 2 and 3 and the template stays at 0. The assignment is safe in ascending order: once the first k slots are filled, the next card can only sit at or beyond the slot it is moving to.

One limit remains: if something unrelated sits between two cards, a reorder closes the cards up and that object ends up after them. I accept this, since it can only happen when a move is actually needed. When the cards already stand in the wanted order, nothing is touched at all, whatever else the parent contains. That is also what protects scenes that leave the option off.

The default has to be off for another reason. The scene builder wires the archive button to OpenArchive and the panel events to HandlePanelOpened and HandlePanelClosed, and a settings test collects cards with GetComponentsInChildren, which follows the hierarchy. A different default could quietly change which card comes first there. No public method changes its signature, so those callers are unaffected.

For the player-facing switch I follow the pattern of closeButton: an optional reference, a listener attached in Awake and detached in OnDestroy. The toggle is set from showNewEntriesFirst before the listener is attached, so that initial assignment does not call our own handler. When the player flips it, HandleNewFirstToggled stores the value and calls RefreshAll, and the cards move at once. The choice lasts as long as the component does; saving it would touch stored settings and is not part of this request.

There are a few edges to respect. The existing branch that deactivates surplus cards stays in place, and those cards never enter orderedEntries, so they take no part in the ordering. With no bound cards ApplyCardOrder leaves immediately, because there is no first card to read. The list is cleared after EnsureCardCount has returned, which is important because that call may rebuild the cards and probably refreshes on its own; clearing earlier could leave cards listed twice.

A test should pin down the A, B, C, D case with the option on, checking both the B, D, A, C order and that each card still carries its own entry. It should then clear the flags, refresh and expect A, B, C, D. A second case should leave the option off with the same flags and expect no movement, and a third should flip the toggle both ways. A sibling placed after the cards is worth including, since it is the case where sending cards to the end of the parent and starting from their lowest index differ.

@@ -5,7 +5,8 @@
  * OpenArchive rebuilds and refreshes, then opens the StarbornUIPanel or activates this object.
  * CloseArchive calls the panel's close, or, without a panel, runs HandlePanelClosed itself, which
  * clears NEW flags after a recorded open. Cards are rebuilt only when their count no longer
- * matches the data.
+ * matches the data. With NEW-first sorting on, cards flagged NEW are moved above the others under
+ * contentRoot; binding itself always follows the database order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,18 @@
     [Tooltip("NEW flags stay visible while the panel is open and are cleared when it closes.")]
     [SerializeField] private bool markNewEntriesViewedOnClose = true;
 
+    [Header("Sorting")]
+    [Tooltip("Show entries flagged NEW above the others. Off keeps the database order.")]
+    [SerializeField] private bool showNewEntriesFirst;
+    [Tooltip("Optional toggle that lets the player switch NEW-first sorting.")]
+    [SerializeField] private Toggle newFirstToggle;
+
+    /// <summary>
+    /// Holds the bound cards in the order they should appear on screen. Refilled by every
+    /// RefreshAll.
+    /// </summary>
+    private readonly List<ThreatArchiveEntryUI> orderedEntries = new List<ThreatArchiveEntryUI>();
+
     /// <summary>
     /// Holds the cards in the order of the non-null entries, and RefreshAll binds them by position,
     /// so card k shows the k-th non-null entry.
@@ -66,6 +79,13 @@
 
         if (closeButton != null)
             closeButton.onClick.AddListener(CloseArchive);
+
+        if (newFirstToggle != null)
+        {
+            // Set before the listener is attached, so the initial value does not trigger a refresh.
+            newFirstToggle.isOn = showNewEntriesFirst;
+            newFirstToggle.onValueChanged.AddListener(HandleNewFirstToggled);
+        }
     }
 
     private void Start()
@@ -92,6 +112,9 @@
     {
         if (closeButton != null)
             closeButton.onClick.RemoveListener(CloseArchive);
+
+        if (newFirstToggle != null)
+            newFirstToggle.onValueChanged.RemoveListener(HandleNewFirstToggled);
 
         Unsubscribe();
     }
@@ -182,6 +205,8 @@
 
         IReadOnlyList<ThreatArchiveEntry> entries = archiveManager.Database.Entries;
         int boundCount = 0;
+        int newCardCount = 0;
+        orderedEntries.Clear();
         for (int i = 0; i < entries.Count; i++)
         {
             ThreatArchiveEntry entry = entries[i];
@@ -198,7 +223,15 @@
             bool isNew = archiveManager.IsNew(entry.enemyId);
             // boundCount rather than i picks the card, because null entries are skipped without
             // one; for example, entries A, null, B bind A to card 0 and B to card 1.
-            spawnedEntries[boundCount].Bind(entry, state, progress, isNew);
+            ThreatArchiveEntryUI card = spawnedEntries[boundCount];
+            card.Bind(entry, state, progress, isNew);
+
+            // A NEW card goes behind the NEW cards already placed, so both groups keep the
+            // database order.
+            if (showNewEntriesFirst && isNew)
+                orderedEntries.Insert(newCardCount++, card);
+            else
+                orderedEntries.Add(card);
             boundCount++;
         }
 
@@ -206,7 +239,41 @@
         for (int i = boundCount; i < spawnedEntries.Count; i++)
             spawnedEntries[i].gameObject.SetActive(false);
 
+        ApplyCardOrder();
         RefreshMenuBadge();
+    }
+
+    private void ApplyCardOrder()
+    {
+        if (orderedEntries.Count == 0)
+            return;
+
+        int firstIndex = orderedEntries[0].transform.GetSiblingIndex();
+        int previousIndex = firstIndex;
+        bool inOrder = true;
+        for (int i = 1; i < orderedEntries.Count; i++)
+        {
+            int index = orderedEntries[i].transform.GetSiblingIndex();
+            if (index < previousIndex)
+                inOrder = false;
+
+            firstIndex = Mathf.Min(firstIndex, index);
+            previousIndex = index;
+        }
+
+        // Leaves the hierarchy alone when the cards already stand in the wanted order.
+        if (inOrder)
+            return;
+
+        // Starts at the lowest slot held by a card, so children placed before the cards stay there.
+        for (int i = 0; i < orderedEntries.Count; i++)
+            orderedEntries[i].transform.SetSiblingIndex(firstIndex + i);
+    }
+
+    private void HandleNewFirstToggled(bool isOn)
+    {
+        showNewEntriesFirst = isOn;
+        RefreshAll();
     }
 
     private void SetHeaderTexts()
